The shared minigame base class takes more code than its rules need. A start event is tested for null twice and passed through a private helper that knows only one event type. The ended state is kept in a separate field behind a property that adds nothing, and its explanation sits away from the property subclasses read. The end-signal setter and the end check are also wordier than their neighbours. Please simplify these parts so that each rule is stated once, next to the member it concerns. Behaviour and the members that subclasses use must stay exactly as they are.

The clearest excess is in event handling. NewEvent hands the event to the base handler, casts it to BaseMinigameEvent, leaves if the cast gives null, and calls the private NewMinigameEvent. That method checks the same reference for null again, although its argument has just passed that test, and then asks whether it is a StartNewMinigameEvent. The only effect at the end of this chain is one call to StartNewMinigameGame. A reader has to follow two methods and three conditions to learn a single rule.

I want NewEvent to call the base handler and then test directly whether the event is a StartNewMinigameEvent. The intermediate cast narrows nothing that the final type test does not narrow already, since StartNewMinigameEvent is almost certainly a subclass of BaseMinigameEvent; the present test and its name both point that way. That relationship is the one thing to confirm when compiling. The base call stays first, so whatever the base handler does still happens before the minigame starts.

Two example events show that this is equivalent. For a StartNewMinigameEvent, the present lines get a non-null cast, pass both null checks and call StartNewMinigameGame once; the new lines find the type test true and make the same single call. For a SignalEvent, assuming it is not a minigame event, the cast gives null today and the method returns after the base call. With the direct test the condition is false and nothing follows the base call either. A null reference behaves like the second case, because the is operator is false for null; whether the base handler accepts null is unaffected.

I did consider keeping NewMinigameEvent as a place for future minigame events. It is private, though, so no subclass can extend it, and it has exactly one branch, which ends in a redundant return. If a second event type ever arrives, another condition in NewEvent will read just as well, and a dispatcher can come back when there is something to dispatch. Subclasses that want their own events already have the overridable NewEvent, and HOBPairsComponentLogic does call base.NewEvent with its event.

The ended state is the second case. The private field _minigameEnded is exposed through MinigameEnded, whose getter and private setter only pass the value along. An automatic property with a private setter says the same thing, still starts out false, and keeps the same access for subclasses. The field carries no SerializeField attribute, so no saved scene value hangs on its name. What does matter is the comment on it, which says that the state is set only by EndMinigame and never cleared here. I move that text onto the property, where it replaces the vaguer "Minigame ended state".

For EndMinigameSignal the rule is that null is ignored. Today this takes a nested if inside a multi-line setter, while the rule itself is written on the serialized field some distance away. I write the setter with the null-coalescing operator and put the remark on the property. With the default "minigameEnded" in place, assigning null leaves "minigameEnded" in both forms, and assigning "doorOpened" stores "doorOpened" in both. The only difference is that a null assignment now writes the current value back to its own field, which no caller can observe. An empty string is not null, so it is still accepted as before.

In CheckForEndgame the early return and the condition can be one expression: not ended, and EndingCondition holds. The order inside it is important. When MinigameEnded is true, the present code returns before evaluating EndingCondition, and the short-circuiting operator keeps that. EndingCondition is supplied by each subclass and may be costly or touch state, so it should not start running after the end.

It is tempting to go further and drop the ended test here, relying on EndMinigame to ignore repeated calls. I decide against it. SafeComponentLogic and HOBPairsComponentLogic override EndMinigame, and their own statements could run again if a later move reached that call. The test in CheckForEndgame protects those overrides, so it stays and only loses its separate block. I also reword the method's summary so that it states this guarantee.

Nothing else should have to change. The public names, their types and their virtual or override modifiers are as before, so subclasses that call CheckForEndgame or override EndingCondition compile and behave the same. The one name that disappears besides the private helper is the private field, which no other class can reach in ordinary code.

A test should use a small subclass that counts calls to StartNewMinigameGame and EndingCondition. It should pin down that one start event gives one start and an unrelated event gives none. It should also pin down that a check with a true condition ends the game, and that a further check leaves the EndingCondition count where it was. A last case assigns null to EndMinigameSignal and expects the previous value.

@@ -15,19 +15,10 @@
 	[SerializeField]
 	private string _completeMinigameAudioItem = string.Empty;
 	/// <summary>
-	/// Signal sent by EndMinigame; the property setter ignores null assignments.
+	/// Signal sent by EndMinigame.
 	/// </summary>
 	[SerializeField]
 	private string _endMinigameSignal = "minigameEnded";
-	#endregion
-	
-	#region Variables
-	
-	/// <summary>
-	/// Set only by EndMinigame and never cleared here, so later end or check calls do nothing.
-	/// </summary>
-	private bool _minigameEnded;
-	
 	#endregion
 	
 	#region Properties
@@ -35,22 +26,15 @@
 	public string CompleteMinigameAudioItem {get { return _completeMinigameAudioItem; } set {_completeMinigameAudioItem = value; } }
 	public string HintAudioItem { get { return _hintAudioItem; } set { _hintAudioItem = value; } }
 
-    public string EndMinigameSignal
-    {
-        get { return _endMinigameSignal; }
-        set
-        {
-            if (value != null)
-            {
-                _endMinigameSignal = value;
-            }
-        }
-    }
+	/// <summary>
+	/// Assigning null keeps the current signal.
+	/// </summary>
+	public string EndMinigameSignal { get { return _endMinigameSignal; } set { _endMinigameSignal = value ?? _endMinigameSignal; } }
 
-    /// <summary>
-    /// Minigame ended state
-    /// </summary>
-	public bool MinigameEnded {  get {return _minigameEnded; } private set {_minigameEnded = value; } }
+	/// <summary>
+	/// Set only by EndMinigame and never cleared here, so later end or check calls do nothing.
+	/// </summary>
+	public bool MinigameEnded { get; private set; }
 	
 	#endregion
 	
@@ -92,15 +76,12 @@
 	}
 	
 	/// <summary>
-	/// Checks for minigame ending condition and ends it
+	/// Ends the minigame when EndingCondition holds.
+	/// Once the minigame has ended, EndingCondition is no longer evaluated.
 	/// </summary>
 	public virtual void CheckForEndgame()
 	{
-		if(MinigameEnded)
-        {
-			return;
-        }
-		if (EndingCondition())
+		if (!MinigameEnded && EndingCondition())
         {
 			EndMinigame();
         }
@@ -122,32 +103,15 @@
 	}
 
 	/// <summary>
-	/// Every event still reaches the base handler; only minigame events are dispatched further.
+	/// Every event reaches the base handler first; a StartNewMinigameEvent then starts the minigame.
 	/// </summary>
 	public override void NewEvent(BaseLogicEvent logicEvent)
     {
     	base.NewEvent(logicEvent);
-    	BaseMinigameEvent minigameEvent = logicEvent as BaseMinigameEvent;
-        if (minigameEvent == null)
-        { return; }
-
-        NewMinigameEvent(minigameEvent);
-    }
-
-    /// <summary>
-    /// Check event type and calls handling function
-    /// </summary>
-    /// <param name="minigameEvent">Logic event</param>
-    private void NewMinigameEvent(BaseMinigameEvent minigameEvent)
-    {
-        if (minigameEvent == null)
-        {return;}
-
-        if (minigameEvent is StartNewMinigameEvent)
-		{
+        if (logicEvent is StartNewMinigameEvent)
+        {
 			StartNewMinigameGame();
-            return;
-		}
+        }
     }
 
 	#endregion
